HandOverUndoCaseMul hands a whole batch of case numbers to one person but gives back a single string, the first non-empty handover message. A caller cannot tell which case that message belongs to, and every later message is lost. If a handover throws partway through, nothing says which cases had already gone across.

Callers should be able to ask, with either way of naming the current user, for the message of each case alongside its case number, in the order processed, including whatever was completed before an exception. Existing calls must keep compiling and returning what they return now.

HandOverUndoCaseMul loops over the caseNo array and calls HandOverCase once for each element, always with the same taskmanId and desc. Each call returns a string, and the line after it keeps that string only while result is still null or empty. The header comment states the same rule: every batch method returns the first non-empty handover message. So a batch of any size is reduced to one string.

That is thin for a batch. The string that comes back is detached from the case it came from, because handOverResult goes into result without caseNo[i]. As soon as result holds something, every later handOverResult is dropped when its loop iteration ends. The information exists inside the loop, with the case number and its message side by side for a moment, and the method simply has nowhere to put it.

Take a batch of A1, A2 and A3 where HandOverCase returns an empty string for A1, "m2" for A2 and "m3" for A3. Today the caller gets "m2". It does not learn that the text concerns A2, that A1 had nothing to say, or that A3 said something different. With the new overload the return value is still "m2", and the list the caller passed holds three entries: A1 with an empty message, A2 with "m2" and A3 with "m3".

I know of a web handler in the patrol application that splits a comma-separated string into the caseNo array and passes it to the variant taking a user id and name. So batches of several cases are a normal way to use this method, not a theoretical one. That handler stores the returned string, so the present signature and the present return value both have to survive untouched.

The undo variants also deserve this more than the plan variants do. According to the header comment, HandOverPlanCaseMul records each pair through PatrolPlanDb.InsertPlanFlow, while HandOverUndoCaseMul writes no plan rows. A plan batch therefore leaves rows that can be looked at afterwards, whereas this class keeps no record of which undo cases went across. I limit the work to HandOverUndoCaseMul for that reason.

The simplest alternative is to join all messages into the returned string. I reject it because it changes what existing callers receive, and a caller would then have to parse text to get the pairs back. A dictionary keyed by case number is also tempting, but it does not promise to keep the order, and the same number appearing twice in the array would either throw on Add or overwrite the earlier message. A list of small objects has neither problem.

The next choice is how the list reaches the caller. Returning it from a new method fails in exactly the situation where it matters most: if HandOverCase throws, the list never reaches the caller. A list that the caller creates and the method fills as it goes stays in the caller's hands whatever happens. That is why the new overloads take a List of HandoverCaseResult as their last parameter.

The exception case shows the difference. Suppose A1 is handed over and the call for A2 throws. Today the exception leaves the method and the message for A1 goes with it. With the new overload the same exception still leaves the method, because I neither catch nor wrap anything, but the list already contains the entry for A1. The caller can compare the list with its own array: one entry means the second case is the one that failed and that A3 was never attempted.

For this to be reliable the entry has to be added after HandOverCase returns and before anything else happens in the iteration. Adding it earlier would claim a result for a case that may have thrown. So an entry means only that the call returned, and Message is whatever it returned. I do not turn it into a success flag: these lines do not say which texts mean success, and guessing would put a wrong claim into a public type. The comment on Message says it is passed on as returned and may be empty.

HandoverCaseResult itself stays small: a case number and a message, set in the constructor and not changeable from outside. It sits in the same namespace as PlanHandover, so anyone who already uses that class can reach it without another import. PlanHandover still holds no state, since the results live in the caller's list. The only import I need is System.Collections.Generic.

The existing overloads keep their signatures and forward to the new ones with a list that nobody reads. This leaves one loop per kind of user, so the returned message cannot drift between the two forms. The cost is one small object per case, which is negligible next to a workflow call. The loop still runs in array order, calls HandOverCase with the same arguments and applies the same rule to result.

Overload resolution needs a check, because the new form with CurrentUserInfo has six parameters, the same number as the existing form with a user id and name. The existing one takes strings in its first two positions and an int in the third, while the new one takes an int in the second and a string array in the third. No ordinary argument list fits both, so present six-argument calls bind as they do now. The new form for a user id and name has seven parameters and clashes with nothing here.

A few edges follow from the design. An empty caseNo array adds no entries. An input such as "A1," split on commas produces an empty second element, which is handed to HandOverCase as it is today; if that call returns, the list shows an entry with an empty case number, which makes the stray comma easy to notice. The method appends and never clears, so one list can gather several batches, and the parameter comment says so. The list must be a real one, as the method writes to it for every case.

A test should pin down the A1, A2, A3 example through both new overloads: three entries in array order, each with its own message, and "m2" as the return value. It should also check that the old overloads return the same string for the same input, that a repeated case number gives two entries, and that a throw on the second case leaves exactly one entry while the exception still reaches the caller. HandOverCase talks to the workflow engine, so such a test probably needs a test flow or a replaceable engine to run against.

@@ -4,9 +4,12 @@
  * case to the first patroller of the first plan. It creates a new case for every other plan and
  * patroller pair and records each one through PatrolPlanDb.InsertPlanFlow, passing AutoUpdateState
  * through. HandOverUndoCaseMul hands several existing cases to a single person and writes no plan
- * rows. Every batch method returns the first non-empty handover message.
+ * rows. Its overloads that take a list of HandoverCaseResult also add one entry per case to that
+ * list, holding the case number and the message its handover returned. Every batch method returns
+ * the first non-empty handover message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveTec.WorkFlowDotNet.Schema;
 using MelveTec.WorkFlowDotNet.Entity;
@@ -21,6 +24,31 @@
 
 namespace RalveNia.PatrolPlan
 {
+    /// <summary>
+    /// 单个案件的转派结果
+    /// </summary>
+    public class HandoverCaseResult
+    {
+        public HandoverCaseResult(string caseNo, string message)
+        {
+            CaseNo = caseNo;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 案件编号
+        /// </summary>
+        public string CaseNo { get; private set; }
+
+        /// <summary>
+        /// 转派返回的信息
+        /// </summary>
+        /// <remarks>
+        /// Passed on exactly as the workflow handover returned it, so it may be empty.
+        /// </remarks>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// Holds no state. Each batch method creates its own PatrolPlanDb and WorkFlowOper for the
     /// call.
@@ -210,6 +238,25 @@
         //批量转派临时案件(Web简易版本)
         public string HandOverUndoCaseMul(CurrentUserInfo curUser,int fid, string[] caseNo, string taskmanId,  string desc)
         {
+            // This caller only wants the first message, so the entries per case are not kept.
+            return HandOverUndoCaseMul(curUser, fid, caseNo, taskmanId, desc, new List<HandoverCaseResult>());
+        }
+
+        /// <summary>
+        /// 批量转派临时案件，并返回每个案件的转派结果
+        /// </summary>
+        /// <param name="curUser">当前用户</param>
+        /// <param name="fid">流程ID</param>
+        /// <param name="caseNo">案件编号</param>
+        /// <param name="taskmanId">转派到的人员ID</param>
+        /// <param name="desc">转派描述</param>
+        /// <param name="caseResults">
+        /// Receives one entry per case, in the order of caseNo. Entries are appended and the list is
+        /// never cleared. If a handover throws, the cases finished before it are already in the list.
+        /// </param>
+        /// <returns>The first non-empty handover message.</returns>
+        public string HandOverUndoCaseMul(CurrentUserInfo curUser, int fid, string[] caseNo, string taskmanId, string desc, List<HandoverCaseResult> caseResults)
+        {
             string result = "";
             PatrolPlanDb patroldb = new PatrolPlanDb();
             WorkFlowOper workOper = new WorkFlowOper();
@@ -217,6 +264,8 @@
             {
                 //string[] 案件编号, 整数 流程ID, 字符串 转派到的人员ID, 字符串 转派描述
                 string handOverResult = workOper.HandOverCase(curUser,caseNo[i], fid, taskmanId, desc);
+                // Recorded only once the call has returned, so a case that throws gets no entry.
+                caseResults.Add(new HandoverCaseResult(caseNo[i], handOverResult));
                 if (string.IsNullOrEmpty(result)) result = handOverResult;
             }
             //每个案件，转派一次
@@ -224,6 +273,26 @@
         }
 
         public string HandOverUndoCaseMul(string userID,string userTrueName, int fid, string[] caseNo, string taskmanId, string desc)
+        {
+            // This caller only wants the first message, so the entries per case are not kept.
+            return HandOverUndoCaseMul(userID, userTrueName, fid, caseNo, taskmanId, desc, new List<HandoverCaseResult>());
+        }
+
+        /// <summary>
+        /// 批量转派临时案件，并返回每个案件的转派结果
+        /// </summary>
+        /// <param name="userID">当前用户ID</param>
+        /// <param name="userTrueName">当前用户姓名</param>
+        /// <param name="fid">流程ID</param>
+        /// <param name="caseNo">案件编号</param>
+        /// <param name="taskmanId">转派到的人员ID</param>
+        /// <param name="desc">转派描述</param>
+        /// <param name="caseResults">
+        /// Receives one entry per case, in the order of caseNo. Entries are appended and the list is
+        /// never cleared. If a handover throws, the cases finished before it are already in the list.
+        /// </param>
+        /// <returns>The first non-empty handover message.</returns>
+        public string HandOverUndoCaseMul(string userID, string userTrueName, int fid, string[] caseNo, string taskmanId, string desc, List<HandoverCaseResult> caseResults)
         {
             string result = "";
             PatrolPlanDb patroldb = new PatrolPlanDb();
@@ -232,6 +301,8 @@
             {
                 //string[] 案件编号, 整数 流程ID, 字符串 转派到的人员ID, 字符串 转派描述
                 string handOverResult = workOper.HandOverCase(userID,userTrueName,caseNo[i], fid, taskmanId, desc);
+                // Recorded only once the call has returned, so a case that throws gets no entry.
+                caseResults.Add(new HandoverCaseResult(caseNo[i], handOverResult));
                 if (string.IsNullOrEmpty(result)) result = handOverResult;
             }
             //每个案件，转派一次
